The king row in the pre-battle panel can only move one step per arrow click, and everything is built around that. Opening the panel rewinds to the first king and replays one slide per step to reach the last pick. For a late king that means a burst of overlapping slides and several delayed text refreshes every time the panel opens. There is also no way to go straight to a given king, for example by tapping a side portrait.

The panel should open with the last-picked king already centred, with no slide and no delayed text. The row should also accept a direct pick of any king and move there in one slide. The arrows must behave exactly as they do now, including doing nothing at either end of the row.

The panel stores the chosen king as the static C_Fight_LvUpData.tKing_Fighting and shows it as a row of portraits in five slots from Kings_Position. Slots 0, 1 and 2 are left, centre and right. Slots 3 and 4 are parking spots off the left and right edges, where portraits are deactivated. click_Previous_King and click_Next_King each move the row by exactly one king. They touch only the portraits next to the current index: one goes to a side slot, one becomes centred, one is hidden and one appears. Each also queues show_King on Timer.Wait(0.35f, ...) so the name changes partway through the 0.75s slide.

Since only single steps exist, ClickShow_ToFight restores the last pick by setting tKing_Fighting to 0 and calling click_Previous_King tKing times. For tKing 3 that is three steps. The first moves portraits 0, 1 and 2. The next two each move four portraits. That is eleven DOLocalMove/DOScale pairs started in the same frame, often on the same transforms, and each pair heads to a different slot. DOTween probably settles on whichever tween updates last, so the result depends on update order. The three steps also queue three delayed show_King calls on top of the immediate one the method makes. Since the portraits are already in place from the last visit, the replay mostly shoves them around for no purpose.

The cleanest fix is one routine that lays out the whole row for a given centred king. Every portrait's slot follows from its index relative to the centre c. Index c-1 goes to slot 0, c to slot 1, c+1 to slot 2. Anything below c-1 parks at slot 3 and anything above c+1 parks at slot 4. The three visible ones are active and the parked ones are not. That matches exactly where the one-step functions send portraits: a portrait leaving on the left is deactivated and sent to 3, one leaving on the right goes to 4. I loop over tKing_unlockMap.Length, which is 7. That is the same 0 to 6 range the existing code indexes into images_King_Body, so the array the scene assigns must already hold seven portraits.

To make the layout either instant or animated, KingImage_Move_Animation gets an optional duration that defaults to 0.75f. Every existing call keeps its timing, and the method still uses only DOLocalMove and DOScale, just with a variable duration. Opening the panel passes 0, so the portraits snap into place on the next tween update. I considered writing localPosition directly for the instant case. That would still need a scale reset, and going through the same tween calls keeps one code path.

On top of the layout sits a public method that centres any king. It clamps the requested index to 0 through tKing_unlockMap.Length - 1. If that king is already centred it returns without doing anything. Otherwise it stores the new index, lays out the row with 0.75s slides, and queues show_King after 0.35s, the same delay the arrows use. The index is written before the delayed call, so the callback reads the new king. Rapid clicks may queue several callbacks, but each one reads the current static, just as the arrows do today. The scene can wire portrait buttons to this method, and a jump from king 1 to king 5 becomes one slide instead of four.

With that method in place, the two arrow functions become one-liners. click_Previous_King asks for tKing_Fighting + 1 and click_Next_King asks for tKing_Fighting - 1. The end cases fall out of the clamp and the early return. At index 6, +1 clamps to 6, which is already centred, so nothing happens, as the doc comment says. At index 0, -1 clamps to 0, with the same result. The doc comments of both methods describe what the row looks like afterwards, and that stays true. I also considered keeping the old one-step bodies and using the new layout only when opening the panel. That would leave two copies of the slot rules that could drift apart. Keeping one set of rules matters more than avoiding a rewrite of two short methods.

I check that the arrows produce the same layout as before. Take click_Next_King from index 1. The old code sends portrait 1 to slot 2 and portrait 0 to slot 1, and hides portrait 2 at slot 4; there is no index -1 to bring in. The new layout for centre 0 puts portrait 0 at slot 1 and portrait 1 at slot 2. It deactivates portrait 2 at slot 4 and sends 3 to 6 to slot 4, deactivated. The only difference is that portraits 3 to 6 receive a tween to the spot where they probably already sit. Those tweens are invisible because the portraits are inactive.

The same holds for click_Previous_King from 2 to 3. The old code moves portrait 2 to slot 0, hides portrait 1 at slot 3, centres portrait 3 and brings in portrait 4 at slot 2. The new layout does all of that, plus parks portrait 0 at 3 and portraits 5 and 6 at 4 while they are inactive. Visible behaviour and text timing are unchanged.

For opening with tKing 3, the old path gives eleven conflicting move pairs and three extra delayed show_King calls. The new path gives seven zero-duration moves: portraits 2, 3 and 4 active at slots 0, 1 and 2, portraits 0 and 1 parked at 3 and hidden, and 5 and 6 parked at 4 and hidden. The text is set once by the immediate show_King. With tKing 0, the old path ran no replay at all and did not touch the portraits. The new path lays them out anyway: 0 centred, 1 on the right, 2 to 6 parked right. That also repairs a row left in a stale state.

One behaviour a caller might notice is the text timing on opening. Before, the immediate show_King was followed by up to tKing delayed refreshes with the same king. Now only the immediate one runs. The final text is identical, and the comment above that call must say no delayed update is queued any more. The comments on Kings_Position and KingImage_Move_Animation also need updating to mention the layout routine and the duration parameter.

tKing_Fighting itself is not modified when the panel opens. The old code zeroed it and counted it back up, ending at the same value. The new code only reads it. The arrows and the direct pick store the new index before the delayed text update, as the old code did. That index is shared with the fight scene, so it must keep its meaning, and it does.

One edge case stays as before: closing the panel mid-slide and reopening at once. Running 0.75s tweens may still be active when the zero-duration ones start. The old replay had the same overlap, only worse. Killing tweens would mean a new DOTween call this file does not use, so I leave it.

Existing flows in the program open the panel and then either fight straight away or press click_Next_King once or twice before fighting. They also compare the panel text before and after a click_Next_King at the first king. All of these still see the same king indexes and texts. A test should pin three things. After opening with tKing_Fighting 3, exactly portraits 2, 3 and 4 are active and the name shows king 3 at once. click_Next_King at 0 and click_Previous_King at 6 change nothing. A direct pick from 1 to 5 leaves 4, 5 and 6 active and shows king 5 after the 0.35s delay.

@@ -20,7 +20,7 @@
     /// <summary>
     /// Carousel slots: 0 left, 1 centre, 2 right, and 3 and 4 are parking spots beyond the left and
     /// right edges where portraits are deactivated. KingImage_Move_Animation takes one of these
-    /// indexes.
+    /// indexes, and Set_King_Row picks the slot of every portrait from the centred king.
     /// </summary>
     Vector2[] Kings_Position = new Vector2[]
     {
@@ -74,17 +74,12 @@
                 }
             });
 
-        // The row moves one slot per click, so the previous pick is restored by resetting to king
-        // 0 and replaying the shift; tKing 3 runs click_Previous_King three times and ends at
-        // index 3.
-        int tKing = C_Fight_LvUpData.tKing_Fighting;
-        C_Fight_LvUpData.tKing_Fighting = 0;
-        for (int i = 0; i < tKing; i++)
-        {
-            click_Previous_King();
-        }
-
-        // Text is set at once here; each replayed shift also queues its own delayed show_King.
+        // Restore the previous pick by laying the row out straight at that king with no slide:
+        // for tKing 3, portraits 2, 3 and 4 snap to the left, centre and right slots and the rest
+        // are parked and hidden.
+        Set_King_Row(C_Fight_LvUpData.tKing_Fighting, 0f);
+
+        // Text is set at once here; no delayed show_King is queued on opening.
         show_King();
         show_NanDu();
         tMenu.When_MenuBtn_BeClick(0);
@@ -113,20 +108,82 @@
         return "";
     }
 
-    void KingImage_Move_Animation(int whichKing, int toWhere)
-    {
-        // Every portrait move takes 0.75s; only the centre slot is full size, the others shrink to
-        // 0.6.
-        images_King_Body[whichKing].transform.DOLocalMove(Kings_Position[toWhere], 0.75f);
+    void KingImage_Move_Animation(int whichKing, int toWhere, float duration = 0.75f)
+    {
+        // Portrait moves take 0.75s unless another duration is given; 0 snaps the portrait into
+        // place. Only the centre slot is full size, the others shrink to 0.6.
+        images_King_Body[whichKing].transform.DOLocalMove(Kings_Position[toWhere], duration);
         
         if(toWhere == 1)
         {
-            images_King_Body[whichKing].transform.DOScale(new Vector2(1f, 1f), 0.75f);
+            images_King_Body[whichKing].transform.DOScale(new Vector2(1f, 1f), duration);
         }
         else
         {
-            images_King_Body[whichKing].transform.DOScale(new Vector2(0.6f, 0.6f), 0.75f);
-        }
+            images_King_Body[whichKing].transform.DOScale(new Vector2(0.6f, 0.6f), duration);
+        }
+    }
+
+    /// <summary>
+    /// Lays out the whole row around whichKing: index-1, index and index+1 take the left, centre
+    /// and right slots and stay active, lower indexes are parked at slot 3 and higher ones at
+    /// slot 4, both deactivated. Does not change tKing_Fighting or the texts.
+    /// </summary>
+    void Set_King_Row(int whichKing, float duration)
+    {
+        for (int i = 0; i < tKing_unlockMap.Length; i++)
+        {
+            int toWhere;
+            if (i == whichKing - 1)
+            {
+                toWhere = 0;
+            }
+            else if (i == whichKing)
+            {
+                toWhere = 1;
+            }
+            else if (i == whichKing + 1)
+            {
+                toWhere = 2;
+            }
+            else if (i < whichKing)
+            {
+                toWhere = 3;
+            }
+            else
+            {
+                toWhere = 4;
+            }
+
+            images_King_Body[i].gameObject.SetActive(toWhere <= 2);
+            KingImage_Move_Animation(i, toWhere, duration);
+        }
+    }
+
+    /// <summary>
+    /// Centres any king directly, for example from a click on a side portrait. The index is
+    /// clamped to 0 to 6; if that king is already centred nothing happens. Otherwise the row
+    /// slides in 0.75s and the texts change after 0.35s, as with the arrow buttons.
+    /// </summary>
+    public void click_Choose_King(int whichKing)
+    {
+        int tMaxKing = tKing_unlockMap.Length - 1;
+        whichKing = whichKing < 0 ? 0 : (whichKing > tMaxKing ? tMaxKing : whichKing);
+        if (whichKing == C_Fight_LvUpData.tKing_Fighting)
+        {
+            return;
+        }
+
+        // The index changes before the delayed show_King runs, so the callback shows the new
+        // king about halfway through the slide.
+        C_Fight_LvUpData.tKing_Fighting = whichKing;
+        Set_King_Row(whichKing, 0.75f);
+
+        //延时改变文字
+        Timer.Wait(0.35f, () =>
+        {
+            show_King();
+        });
     }
 
     /// <summary>
@@ -136,35 +193,8 @@
     /// </summary>
     public void click_Previous_King()
     {
-        int previous_Left2 = C_Fight_LvUpData.tKing_Fighting - 1;
-        int next = C_Fight_LvUpData.tKing_Fighting + 1;
-        int next_Right3 = C_Fight_LvUpData.tKing_Fighting + 2;
-
-        if (next <= 6)
-        {
-            KingImage_Move_Animation(C_Fight_LvUpData.tKing_Fighting, 0);
-            if (previous_Left2 >= 0)
-            {
-                images_King_Body[previous_Left2].gameObject.SetActive(false);
-                KingImage_Move_Animation(previous_Left2, 3);
-            }
-            KingImage_Move_Animation(next, 1);
-
-            // The index changes before the delayed show_Kings run, so the callback shows the new
-            // king about halfway through the 0.75s slide.
-            C_Fight_LvUpData.tKing_Fighting = next;
-            //延时改变文字
-            Timer.Wait(0.35f, () =>
-            {
-                show_King();
-            });
-
-            if (next_Right3 <= 6)
-            {
-                images_King_Body[next_Right3].gameObject.SetActive(true);
-                KingImage_Move_Animation(next_Right3, 2);
-            }
-        }
+        // At index 6 the target clamps back to 6, which is already centred, so nothing happens.
+        click_Choose_King(C_Fight_LvUpData.tKing_Fighting + 1);
     }
     /// <summary>
     /// Mirror of click_Previous_King: shifts the row right so index-1 becomes centred, index+1 is
@@ -172,37 +202,8 @@
     /// </summary>
     public void click_Next_King()
     {
-        int previous_Left2 = C_Fight_LvUpData.tKing_Fighting - 1;
-        int next = C_Fight_LvUpData.tKing_Fighting + 1;
-        int previous_Left3 = C_Fight_LvUpData.tKing_Fighting - 2;
-
-        if (previous_Left2 >= 0)
-        {
-            KingImage_Move_Animation(C_Fight_LvUpData.tKing_Fighting, 2);
-            KingImage_Move_Animation(previous_Left2, 1);
-
-            C_Fight_LvUpData.tKing_Fighting = previous_Left2;
-
-
-            if (next <= 6)
-            {
-                images_King_Body[next].gameObject.SetActive(false);
-                KingImage_Move_Animation(next, 4);
-            }
-
-            //延时改变文字
-            Timer.Wait(0.35f, () =>
-            {
-                show_King();
-            });
-            
-            //左三向右
-            if (previous_Left3 >= 0)
-            {
-                images_King_Body[previous_Left3].gameObject.SetActive(true);
-                KingImage_Move_Animation(previous_Left3, 0);
-            }
-        }
+        // At index 0 the target clamps back to 0, which is already centred, so nothing happens.
+        click_Choose_King(C_Fight_LvUpData.tKing_Fighting - 1);
     }
 
     /// <summary>
